When someone only rearranges a list on the tablet, or adds an item in the middle, the new sequence never reaches the server. The shared merge helpers should let handlers carry a list's order across, without disturbing items another device added or removed.

The list diff matches items purely by key: an item on one side only becomes an Add or Remove op, and an item on both sides goes to diffItem. Position plays no part. If the old list is A, B, C and the new one is C, A, B, no Add or Remove is produced, and diffItem only receives one pair at a time, so it probably cannot tell that anything moved. Additions have the same gap, because ApplyAdd ends in list.Add: going from A, B to A, D, B replays as A, B, D.

I want a pair of helpers, DiffOrder and ApplyOrder, rather than an index on each Add op. An index says nothing about a pure move, and it goes stale once another device changes the list. DiffOrder works out the order that the Add and Remove ops alone would leave: surviving old keys first, then new ones. It passes that to DiffScalar as the old value, with the wanted order as the new one. For A, B to A, D, B, the op therefore has A, B, D as seen and A, D, B as payload. Appending D at the end gives two equal orders, so no extra op appears. The order op has to replay after the additions and removals, so DiffOrder must be called after DiffList, and its summary says so.

On the server the keys may not match exactly, so feeding the key list to ApplyScalar is not enough: one foreign item would make every replay look like a fresh conflict. ApplyOrder compares only the keys both sides share. With payload C, A, B and a server list A, B, C, X, the result is C, A, B, X and Applied, since the shared keys still stand in the seen order; a second replay gives AlreadyApplied. If the server holds B, A, C instead, the tablet's order still wins, but the outcome is AppliedConflictTabletWon with the previous keys in its detail.

Tests should pin those cases, plus a payload key already gone from the server and an unreadable payload, which yields the Invalid outcome. Existing handlers, such as the master-data one that uses DiffList, behave as before until they choose an op kind for order and route it to ApplyOrder. Which lists deserve that still has to be checked for each aggregate.

@@ -15,6 +15,16 @@
 
     /// <summary>Serialize a value as a payload.</summary>
     public static string J(object? value) => JsonSerializer.Serialize(value, SyncJson.Options);
+
+    /// <summary>One Set op when replaying the Add/Remove ops alone would leave the list in another
+    /// order than the tablet's. Call it after DiffList, so that it replays last.</summary>
+    public static void DiffOrder<T>(List<OpRecord> ops, Guid batch, string kind, Guid? parent,
+        IEnumerable<T>? oldItems, IEnumerable<T>? newItems, Func<T, Guid> key)
+    {
+        var wanted = (newItems ?? []).Select(key).Distinct().ToList();
+        var replayed = (oldItems ?? []).Select(key).Intersect(wanted).Union(wanted).ToList();
+        DiffScalar(ops, batch, kind, null, parent, replayed, wanted);
+    }
 
     /// <summary>Add/Remove ops for items only on one side (matched by <paramref name="key"/>), and
     /// <paramref name="diffItem"/> for items on both.</summary>
@@ -51,6 +61,21 @@
         if (list.Any(x => key(x) == k)) return new OpOutcome(op, ReplayResult.AlreadyApplied, null);
         list.Add(item);
         return new OpOutcome(op, ReplayResult.Applied, null);
+    }
+
+    /// <summary>Put the list in the op's key order. Keys gone from the list are passed over; when the
+    /// list is reordered, items the op does not name go last, in their present order.</summary>
+    public static OpOutcome ApplyOrder<T>(OpRecord op, IList<T> list, Func<T, Guid> key)
+    {
+        if (!TryRead<List<Guid>>(op.PayloadJson, out var order)) return Invalid(op);
+        var now = list.Select(key).ToList();
+        bool InOrder(List<Guid> keys) => keys.Intersect(now).SequenceEqual(now.Intersect(keys));
+        if (InOrder(order)) return new OpOutcome(op, ReplayResult.AlreadyApplied, null);
+        var sorted = list.OrderBy(x => !order.Contains(key(x))).ThenBy(x => order.IndexOf(key(x))).ToList();
+        for (var i = 0; i < sorted.Count; i++) list[i] = sorted[i];
+        return !TryRead<List<Guid>>(op.SeenJson, out var seen) || InOrder(seen)
+            ? new OpOutcome(op, ReplayResult.Applied, null)
+            : new OpOutcome(op, ReplayResult.AppliedConflictTabletWon, "server held " + J(now));
     }
 
     /// <summary>Remove the op's target; it wins over another device's edit of the item.</summary>
